VFPResultStream guards its two file buffers in two different ways. Adding a file takes the queue lock, but disposal replaces the lists with discarded atomic exchanges, and preparing notifications passes each field by reference along with a fresh empty list. A reader has to work out how these fit together before trusting any of it. Make the buffers follow one plain locking rule everywhere, so the hand-over of a batch is easy to follow. Subscribers must still get the same files, in the same batches and order, with no event for an empty buffer.

The class keeps two lists of ResultFile, one for rate tables and one for temperature tables. Files are added to them under queueLock. The other two users of those lists follow a different convention. Dispose calls Interlocked.Exchange on each field and throws the result away, and PrepareNotifications calls SwapQueue with a ref to the field and a newly built list. So the state is guarded by a lock on one side and by replacing references on the other.

That mix is the awkward part. An atomic exchange only makes the reference change atomic; it says nothing about an Add that is already running under the lock on the old list. In Dispose the exchange stands outside any lock, so an adding thread may have read the field just before it is replaced and then add to the list that was thrown away. At disposal that costs nothing, because the files are being dropped anyway, but the code reads as if the exchange were the synchronisation, and it isn't. SwapQueue is inherited, and whether it takes queueLock itself would have to be checked in the base class; from the call alone a reader cannot tell.

The clearer form is one rule: every touch of a buffer happens under queueLock. I make both fields readonly, so each buffer is one list for the life of the stream, and add a private TakeFiles that locks, copies the contents into a new list, clears the buffer and returns the copy. PrepareNotifications calls it twice, and Dispose takes the same lock and clears both lists. With the Interlocked calls gone, the System.Threading import has no further use and goes as well.

I considered keeping the swap and only wrapping the exchanges in the lock. That would also be correct, but it keeps mutable fields, ref arguments and a replacement list at every call, which is the part that is hard to read. A ConcurrentQueue would be another route, but draining one does not give a clear batch boundary while other threads add, and the batch is what this class hands over. Copying costs one pass over the pending files, probably a handful per cycle, and I accept that for the simpler shape.

Take two rate tables, A and B, added before a pass, and C added after the pass has reached the rate-table step but before its action runs. Today the swap captures the list holding A and B, the field points at an empty list, and C goes there; the action raises VFPTablesAdded with A and B. With TakeFiles the captured list is a copy holding A and B, the buffer is cleared, and C lands in that same cleared buffer. The action still carries A and B, and C comes with the next pass.

For the empty case, suppose only one temperature table T is pending. The rate-table batch has Count 0 in both versions, so no action is yielded for it, and one action carries T through VFPTemperatureTablesAdded. The rate-table step still comes before the temperature step, and each buffer is still taken only when the enumeration gets to it, since the method remains an iterator. The event arguments still receive a List of ResultFile, so the two view models that subscribe to these events need no change.

The copy matters: yielding an action over the live buffer would be wrong, because Clear would empty it before the handler ran. It matters for Dispose too. If a batch has been taken and the stream is then disposed, clearing the buffer does not touch the copy held by the pending action, just as replacing the field does not touch it today. The handlers are still set to null in the same place, after the buffers are dealt with. The lock is held only for the copy and the clear, never while an action runs, so a handler that adds another file does not meet it.

Several comments describe the buffers as being replaced or swapped, and those statements become false. The summary at the top, the one on the fields, the one on Dispose and the one inside PrepareNotifications all need new wording, and the remark in EnqueueVFPTable should say that taking a batch uses the same lock as adding.

Tests should pin the hand-over rather than the locking. One should add A and B, obtain the actions, add C, then run them and expect exactly A and B, with C alone on the following pass. Another should check that an empty stream gives no table actions, and a third that rate tables are announced before temperature tables. A stress test with a thread adding files while another drains, expecting each file exactly once, would be a useful extra.

@@ -1,13 +1,12 @@
 /*
  * Each stream buffers the rate-table files and temperature-table files sent to it, adding to them
- * under queueLock. PrepareNotifications yields the base class's actions first. It then replaces
- * each non-empty buffer with an empty list and yields one action per batch to raise
- * VFPTablesAdded, then VFPTemperatureTablesAdded. Dispose replaces both buffers and removes the
+ * under queueLock. PrepareNotifications yields the base class's actions first. It then takes the
+ * contents of each buffer under the same lock and yields one action per non-empty batch to raise
+ * VFPTablesAdded, then VFPTemperatureTablesAdded. Dispose empties both buffers and removes the
  * subscribers.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Velroren.Production.Engineering.Model.Infrastructure;
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results
 {
@@ -15,25 +14,28 @@
     {
         #region Fields
         /// <summary>
-        /// Each buffer holds the files added since the last swap.
+        /// Each buffer holds the files added since it was last taken. Access only under queueLock.
         /// </summary>
-        private List<ResultFile> tablesAddedQueue = new List<ResultFile>();
-        private List<ResultFile> temperatureTablesAddedQueue = new List<ResultFile>();
+        private readonly List<ResultFile> tablesAddedQueue = new List<ResultFile>();
+        private readonly List<ResultFile> temperatureTablesAddedQueue = new List<ResultFile>();
         public event EventHandler<FilesAddedEventArgs> VFPTablesAdded;
         public event EventHandler<FilesAddedEventArgs> VFPTemperatureTablesAdded;
         #endregion
 
         #region  Override
         /// <summary>
-        /// Only an explicit dispose replaces the buffers and clears the handlers; the base cleanup
+        /// Only an explicit dispose empties the buffers and clears the handlers; the base cleanup
         /// always runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Interlocked.Exchange(ref tablesAddedQueue, new List<ResultFile>());
-                Interlocked.Exchange(ref temperatureTablesAddedQueue, new List<ResultFile>());
+                lock (queueLock)
+                {
+                    tablesAddedQueue.Clear();
+                    temperatureTablesAddedQueue.Clear();
+                }
                 VFPTablesAdded = null;
                 VFPTemperatureTablesAdded = null;
             }
@@ -45,22 +47,35 @@
             foreach (var notification in base.PrepareNotifications())
                 yield return notification;
 
-            // The swapped-out list is captured by the action, so files added after the swap wait
-            // for the next call. An empty list produces no action.
-            var vtpTablesQueueCapture = SwapQueue(ref tablesAddedQueue, new List<ResultFile>());
-            if (vtpTablesQueueCapture.Count > 0)
-                yield return () => OnVTPTablesAddedAdded(new FilesAddedEventArgs(vtpTablesQueueCapture));
+            // The action captures its own copy of the batch, so files added after the take wait
+            // for the next call. An empty batch produces no action.
+            var addedTables = TakeFiles(tablesAddedQueue);
+            if (addedTables.Count > 0)
+                yield return () => OnVTPTablesAddedAdded(new FilesAddedEventArgs(addedTables));
 
-            var vtpTemperatureTablesQueueCapture = SwapQueue(ref temperatureTablesAddedQueue, new List<ResultFile>());
-            if (vtpTemperatureTablesQueueCapture.Count > 0)
-                yield return () => OnVTPTemperatureTablesAdded(new FilesAddedEventArgs(vtpTemperatureTablesQueueCapture));
+            var addedTemperatureTables = TakeFiles(temperatureTablesAddedQueue);
+            if (addedTemperatureTables.Count > 0)
+                yield return () => OnVTPTemperatureTablesAdded(new FilesAddedEventArgs(addedTemperatureTables));
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Empties the buffer and returns what it held as a separate list.
+        /// </summary>
+        private List<ResultFile> TakeFiles(List<ResultFile> queue)
+        {
+            lock (queueLock)
+            {
+                var files = new List<ResultFile>(queue);
+                queue.Clear();
+                return files;
+            }
+        }
         public void EnqueueVFPTable(ResultFile fileResult)
         {
-            // Both Enqueue methods use the same lock, so adds to the two lists are serialized.
+            // Both Enqueue methods and TakeFiles use the same lock, so a file goes either into
+            // the batch being taken or into the next one.
             lock (queueLock)
             {
                 tablesAddedQueue.Add(fileResult);
